The game statistics reader and writer spell out the same steps over and over. Each finished-at and time column is read by turning the reader value into text and parsing it inline, with the time-of-day trimming wedged into the row loop. The save path builds four parameters one by one and then adds them in a second run of four lines. This makes the row loop hard to scan and the insert easy to get out of step. Please tidy both so each column and parameter is one readable line. Results, stored values and exceptions must stay exactly as they are.

Today `GetFromDatabaseConnection` reads each row inline. `game_time` is turned into a string, parsed with `DateTime.Parse`, and rebuilt into a `TimeSpan` from its hour, minute and second. `gamestats_date_finished` goes through the same `ToString` then `DateTime.Parse` pattern. Two comments explain those steps, and they sit in the middle of the loop. `SaveScore` creates four `SQLiteParameter` locals, each set up the same way with a name, a `DbType` and a `Value`. It then adds them to `cmd.Parameters` in a separate block of four calls. If a parameter is renamed or a fifth is added, the maintainer has to touch two places. Forgetting the `Add` call leaves a local that compiles but never reaches the command.

I want each step written once. I'll add a small `AddParameter(cmd, name, type, value)` that builds the parameter and adds it in one call. I'll add `ReadDateTime(record, column)` for the parse-from-text step, and `ReadTimeOfDay(record, column)` on top of it for the hour, minute and second trimming. Each helper sits beside the rule it carries. The comments about trimming and about `DateTime.Parse` throwing move onto those helpers. There they stay true, and the loop body drops to four assignments and the `Add`. The readers take `IDataRecord` rather than the concrete reader, so `using System.Data;` has to come in. With it in place the parameter types can be written as `DbType.String` instead of the fully qualified `System.Data.DbType.String`.

There are other ways to do this. I could keep the locals and use `cmd.Parameters.AddRange`, but that still names every parameter twice. I could also switch to `cmd.Parameters.AddWithValue`, but that lets the provider infer the type. Today `@time` is sent as `DbType.Time` and `@dateFinished` as `DbType.DateTime`, and the inferred type for a `DateTime` value would not be `Time`. That could change what text ends up in `game_time`, and saved data depends on that. So the helper keeps the explicit `DbType`. I also leave the column-free `INSERT INTO game_stats VALUES (...)` and its comment alone. Naming columns there would be a behaviour change, not a tidy-up.

Behaviour has to stay identical. `record[column].ToString()` on an `IDataRecord` is the same indexer the loop uses now on the reader, so the parsed values do not change. The evaluation order within a row stays the same: name, score, time, then finish date. A value that cannot be parsed still throws from `DateTime.Parse` and aborts the whole read with no partial list. The parameters are added in the same order with the same names, types and values. `@dateFinished` still takes `DateTime.Now` at the moment the command is built. `SaveScore` still returns `ExecuteNonQuery() > 0`. The public signatures do not change. The game score form and the named-pipe handler still call `GetFromDatabaseConnection` and `SaveScore` with the same arguments, and the tests still call them that way too.

Here is one example. A row whose `game_time` text parses to a date-time of today at 00:02:05 currently becomes `new TimeSpan(0, 2, 5)` inline. Under the helpers, `ReadTimeOfDay` parses the same text and returns the same 2 minutes 5 seconds. Any day part or fraction of a second is still dropped. A `gamestats_date_finished` value that cannot be parsed throws a `FormatException` from `DateTime.Parse` both before and after.

Here is a second example. The test saves `"Statistics game"` with `"points=7;clicks=8"` and `DateTime.Today.AddMinutes(2)`. Today that produces four parameters: `@name` and `@score` as strings, `@time` as `Time`, and `@dateFinished` as `DateTime`. After the tidy-up the same four are produced, through four `AddParameter` calls.

The existing tests already cover this. One inserts a row and another reads rows back and checks the parsed score. A useful extra check would save a result and read it back, asserting that `GameTime` comes out as 00:02:00. That pins down the `DbType.Time` round trip and the hour, minute and second trimming, which are the two things this reorganisation must not disturb. Adding `using System.Data;` should not clash with anything here, because `SQLiteConnection`, `SQLiteCommand` and `SQLiteParameter` all come from `System.Data.SQLite`.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace Launcher
@@ -23,14 +24,8 @@
                 {
                     string gameName = reader["game_name"].ToString();
                     GameScore gameScore = GameScore.Parse(reader["game_score"].ToString());
-                    // game_time is read as a date-time, and only its hour, minute and second are
-                    // kept. A stored 00:02:05 reads back as 2 minutes 5 seconds, and any day or
-                    // fraction of a second is dropped.
-                    DateTime gameTimeDateTime = DateTime.Parse(reader["game_time"].ToString());
-                    TimeSpan gameTime = new TimeSpan(gameTimeDateTime.Hour, gameTimeDateTime.Minute, gameTimeDateTime.Second);
-                    // DateTime.Parse throws on text it cannot read, which ends the whole read
-                    // without returning a partial list.
-                    DateTime gameFinishDate = DateTime.Parse(reader["gamestats_date_finished"].ToString());
+                    TimeSpan gameTime = ReadTimeOfDay(reader, "game_time");
+                    DateTime gameFinishDate = ReadDateTime(reader, "gamestats_date_finished");
 
                     statsList.Add(new GameStats(gameName, gameScore, gameTime, gameFinishDate));
                 }
@@ -47,19 +42,34 @@
 
             using (var cmd = new SQLiteCommand(queryStr, connection))
             {
-                SQLiteParameter param_name = new SQLiteParameter("@name", System.Data.DbType.String) { Value = gameName };
-                SQLiteParameter param_score = new SQLiteParameter("@score", System.Data.DbType.String) { Value = score };
-                SQLiteParameter param_time = new SQLiteParameter("@time", System.Data.DbType.Time) { Value = gameTime };
+                AddParameter(cmd, "@name", DbType.String, gameName);
+                AddParameter(cmd, "@score", DbType.String, score);
+                AddParameter(cmd, "@time", DbType.Time, gameTime);
                 // The finish date is the current local time, not a value passed in by the caller.
-                SQLiteParameter param_date_finished = new SQLiteParameter("@dateFinished", System.Data.DbType.DateTime) { Value = DateTime.Now };
-
-                cmd.Parameters.Add(param_name);
-                cmd.Parameters.Add(param_score);
-                cmd.Parameters.Add(param_time);
-                cmd.Parameters.Add(param_date_finished);
+                AddParameter(cmd, "@dateFinished", DbType.DateTime, DateTime.Now);
 
                 return cmd.ExecuteNonQuery() > 0;
             }
         }
+
+        // Reads a column as a date-time. DateTime.Parse throws on text it cannot read, which ends
+        // the whole read without returning a partial list.
+        private static DateTime ReadDateTime(IDataRecord record, string column)
+        {
+            return DateTime.Parse(record[column].ToString());
+        }
+
+        // Reads a column as a date-time and keeps only its hour, minute and second. A stored
+        // 00:02:05 reads back as 2 minutes 5 seconds, and any day or fraction of a second is dropped.
+        private static TimeSpan ReadTimeOfDay(IDataRecord record, string column)
+        {
+            DateTime value = ReadDateTime(record, column);
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        private static void AddParameter(SQLiteCommand cmd, string name, DbType type, object value)
+        {
+            cmd.Parameters.Add(new SQLiteParameter(name, type) { Value = value });
+        }
     }
 }
